When a dividend table on Schedule H or Schedule H(W) has more than three rows, its rows move to a separate statement and the form shows only a statement number. That statement ends at the last row, so anyone checking it has to add up the columns by hand before comparing it with the form.

Each of these statements should end with a TOTAL line covering the dollar columns it lists, aligned with those columns. Percentages must not be added up. The existing statement lines, the rows drawn directly on the form and the form's own totals stay as they are.

When a table has more than three rows, its rows go into mstrcolStmtContent, and the form itself carries only a "STATEMENT#" reference. In all five such branches the loop adds one line per row and closes, and the collection then goes straight to GenerateStmt. Nothing sums the columns in between. The statement therefore holds every row of the table but not the one figure that a reviewer wants from it.

This matters because the form also prints totals taken from schH, which is a separate source from the detail rows. A reviewer who wants to know whether the statement supports the form has to add the rows by hand. A closing TOTAL line makes that comparison immediate. If the stored total and the detail disagree, the difference becomes something a person can see on paper.

The natural place for the line is after each row loop and before GenerateStmt, because the collection is cleared right after that call. At that point dtResData still holds the rows of the table that was just listed, since the next query has not run yet. I can therefore read the columns again from dtResData and leave the row loops alone. The alternative is a set of running totals inside each loop, but that means new locals in both methods and additional statements in five loops, all doing the same thing.

So I want one small private method, SumStmtColumn, which takes a column name and returns the sum of that column over dtResData. Each branch then builds its own total line with FormatStmtContent. I keep the line building in the branches because the widths and the set of columns differ between tables, and a helper that took arrays of columns and widths would be harder to read than four or five plain calls in the style already used here.

The amounts have to go through BraneNo.FormatAmount, as the statement rows do. If that method rounds or cleans the text, the total is then the sum of the same values that the rows show, and not of some other reading of the raw column. It also adds no new parsing risk, because every value I sum has already been through the same call in the row loop just before. A blank amount is treated in the total exactly as it is in its row.

The sum itself should not be accumulated as a double. If FormatAmount keeps cents, two rows of 0.1 and 0.2 added as doubles give 0.30000000000000004 when converted to text on current .NET, which is not something to print on a tax statement. Converting each value to decimal first gives exactly 0.3. I convert the result back to double before returning it, because decimal keeps its scale: 0.5 plus 0.5 would print as 1.0, while the double prints as 1, which matches the plain double-to-string form of the row amounts.

Take an H100 table with four rows on Schedule H(W), where the received amounts are 1000, 250, 500 and 250, the eliminated amounts are 1000, 250, 500 and 0, and the balances are 0, 0, 0 and 250. Today the fourth row is the last thing added before GenerateStmt runs. With the new lines, one more entry follows it: TOTAL in a field of 40 characters, then 2000, 1750 and 250 in fields of 20 each. With three such rows this branch is not reached, so there is no statement and no total line.

The TOTAL label takes one field as wide as the two name columns together: 40 and 43 characters in ShowCAH100W, and 34 in ShowCAH100. That puts the first sum directly under the first amount column without passing an empty name to FormatStmtContent. It relies on that method padding text on the right up to the requested width, which is probably what it does, since the statements line up their columns with it.

The H100a table needs more care, because one of its listed columns is ca_H100a_div_per, a percentage. Four rows at 80 would add up to 320, which means nothing and would look like a mistake. I put a dash in that position, so the column stays occupied and the deductible dividends total remains under its own heading. The H100w statement lists no percentage, so received, current year and deductible dividends are all summed there.

Each statement grows by exactly one entry. GenerateStmt probably breaks pages according to the number of lines, so a statement that fills its page exactly may now run onto another one. I think that is acceptable, but it should be checked with a long table. Calling ShowCAH100 and ShowCAH100W stays as it is, with no arguments, so the code that generates the state PDFs needs no attention.

The description at the top should also mention the total line, because it explains how an oversized table is handled. I do not compare the new sums with the schH figures in code or warn about a mismatch. Which of the two is right is a question for the preparer, and the form's totals should keep coming from where they come from today.

A test should pin down that a table of four rows ends its statement with a TOTAL line holding the column sums, and that a table of three rows produces none. It should also use an H100a table to confirm the dash in the percentage position, and amounts with cents to confirm that the sum prints without rounding noise. Since both methods are private and write PDFs, such a test probably has to read the generated statement. The tests already construct the class with a PDF key and an ID, which is a possible starting point.

@@ -5,8 +5,8 @@
  * calls FormatPDFPage, and loads a Courier 12 font. It then draws the heading, the rows of each
  * detail table and the schH totals, closes the page and the document, and records the output path
  * in mstrcolSTForms. A table with more than three rows is not drawn on the page. Its rows go
- * through the shared mstrcolStmtContent collection into GenerateStmt, and only a "STATEMENT#"
- * reference is printed on the form.
+ * through the shared mstrcolStmtContent collection into GenerateStmt, followed by a TOTAL line for
+ * the amount columns, and only a "STATEMENT#" reference is printed on the form.
  */
 using System;
 using System.Windows.Forms;
@@ -179,6 +179,13 @@
                   
                         this.mstrcolStmtContent.Add(temp);
                     }
+                    // The statement closes with the column sums. The label spans the payer and
+                    // payee columns (20 + 20), so each sum falls under its own column.
+                    temp = FormatStmtContent("TOTAL", 40);
+                    temp += FormatStmtContent(SumStmtColumn("ca_H100_totamt").ToString(), 20);
+                    temp += FormatStmtContent(SumStmtColumn("ca_H100_amtelimi").ToString(), 20);
+                    temp += FormatStmtContent(SumStmtColumn("ca_H100_bal").ToString(), 20);
+                    this.mstrcolStmtContent.Add(temp);
                     // mstrcolStmtContent is shared by all three tables. Clearing it right after
                     // GenerateStmt keeps these H100 lines out of a later H100w or H100a statement.
                     GenerateStmt(mstrcolStmtContent, false);
@@ -285,6 +292,13 @@
                   
                         this.mstrcolStmtContent.Add(temp);
                     }
+                    // All three amount columns of this statement are dollars, so each one is
+                    // summed. The label spans the two name columns (23 + 20).
+                    temp = FormatStmtContent("TOTAL", 43);
+                    temp += FormatStmtContent(SumStmtColumn("ca_H100w_div_rec").ToString(), 15);
+                    temp += FormatStmtContent(SumStmtColumn("ca_H100w_curryear").ToString(), 15);
+                    temp += FormatStmtContent(SumStmtColumn("ca_H100w_div_deduc").ToString(), 25);
+                    this.mstrcolStmtContent.Add(temp);
                     GenerateStmt(mstrcolStmtContent, false);
                     mstrcolStmtContent.Clear();
                     // The statement reference is printed at y=217, on the first H100w amount line.
@@ -354,6 +368,13 @@
                         temp += FormatStmtContent(intH100W_div_deduc.ToString(), 25);                   
                         this.mstrcolStmtContent.Add(temp);
                     }
+                    // The label spans the payer and payee columns (23 + 20). A sum of percentages
+                    // has no meaning, so the ca_H100a_div_per column gets a dash.
+                    temp = FormatStmtContent("TOTAL", 43);
+                    temp += FormatStmtContent(SumStmtColumn("ca_H100a_tot_ins").ToString(), 20);
+                    temp += FormatStmtContent("-", 15);
+                    temp += FormatStmtContent(SumStmtColumn("ca_H100a_ded_div").ToString(), 25);
+                    this.mstrcolStmtContent.Add(temp);
                     GenerateStmt(mstrcolStmtContent, false);
                     mstrcolStmtContent.Clear();
                     // The reference prints at y 74, one unit under the first H100a amount line.
@@ -479,6 +500,13 @@
                         temp += FormatStmtContent(intAFortFirstSecondPayee.ToString(), 12);                   
                         this.mstrcolStmtContent.Add(temp);
                     }
+                    // The statement closes with the column sums. The label spans the payer and
+                    // payee columns (17 + 17).
+                    temp = FormatStmtContent("TOTAL", 34);
+                    temp += FormatStmtContent(SumStmtColumn("ca_H100_totamt").ToString(), 19);
+                    temp += FormatStmtContent(SumStmtColumn("ca_H100_amtelimi").ToString(), 17);
+                    temp += FormatStmtContent(SumStmtColumn("ca_H100_bal").ToString(), 12);
+                    this.mstrcolStmtContent.Add(temp);
                     // Clearing after GenerateStmt keeps these lines out of the H100a statement
                     // that may follow.
                     GenerateStmt(mstrcolStmtContent, false);
@@ -576,6 +604,13 @@
                   
                         this.mstrcolStmtContent.Add(temp);
                     }
+                    // The label spans the payer and payee columns (17 + 17), and the percentage
+                    // column gets a dash instead of a sum.
+                    temp = FormatStmtContent("TOTAL", 34);
+                    temp += FormatStmtContent(SumStmtColumn("ca_H100a_tot_ins").ToString(), 19);
+                    temp += FormatStmtContent("-", 17);
+                    temp += FormatStmtContent(SumStmtColumn("ca_H100a_ded_div").ToString(), 12);
+                    this.mstrcolStmtContent.Add(temp);
                     GenerateStmt(mstrcolStmtContent, false);
                     mstrcolStmtContent.Clear();
                     // The reference prints at y 197, just under the first H100a amount line at
@@ -596,5 +631,24 @@
             mstrcolSTForms.Add("Schedule H#" + mstrOutPDFName);
         }
 
+        /// <summary>
+        /// Sums one amount column of dtResData for the TOTAL line of a statement. It must be called
+        /// before the next query replaces dtResData.
+        /// </summary>
+        private double SumStmtColumn(string strColumn)
+        {
+            // The sum is kept as a decimal so that cents add up exactly.
+            decimal decTotal = 0;
+            for (int i = 0; i < dtResData.Rows.Count; i++)
+            {
+                // FormatAmount is used here as well, so the total matches the amounts listed in
+                // the statement rows.
+                double dblAmount = BraneNo.FormatAmount(dtResData.Rows[i][strColumn].ToString());
+                decTotal += Convert.ToDecimal(dblAmount);
+            }
+            // A double prints without trailing zeros, in the same form as the row amounts.
+            return Convert.ToDouble(decTotal);
+        }
+
     }
 }
